The three purchase-order lists (job batches, failures, successes) trust the paging values a request sends. A page past the end, easily reached when the failure list shrinks while someone is on its last page, probably comes back with no rows although the reply still counts matching records, so the shop thinks nothing is left. A page or page size of zero or below goes straight into the query. A page past the end should show the last page that has rows, and values below one should behave like the defaults. Valid requests and the reply's fields must stay as they are.

All three list methods start the same way. They read pageSize with a fallback of 20 and page with a fallback of 1, and hand both numbers to the data layer as they came. The fallbacks presumably cover only a missing or non-numeric parameter. A number that parses but makes no sense, such as 0 or -3, is not stopped anywhere between the request and the query.

The second weakness sits at the other end of the range. Each query gives back totalRecord and pageCount through out parameters, and the method then writes whatever rows it got. Nothing compares the requested page with pageCount, although by then the method has both numbers in hand. If the page lies past the end, the reply most likely carries an empty list next to a positive page count and a positive row count, which contradicts itself.

That case is not exotic for the failure list. A failed order that is later imported probably leaves that list, so it shrinks while someone works through it. The keyword filter does the same to both log lists: someone on page 3 who types an order number may still send page 3, while the matches fill only one page. In both cases the user sees an empty table and reasonably concludes that there is nothing to deal with.

Take 20 remaining failures, pageSize=20 and page=2, just after the twenty-first one has gone. Under the present lines GetFailList is called once with page 2, sets totalRecord to 20 and pageCount to 1, and presumably returns no rows; the reply says one page, twenty records, and an empty list. Under the new lines the method sees that 2 is greater than 1, sets currentPage to 1 and queries again, so the reply holds the twenty rows that its own counts announce.

Now take page=0 with pageSize=0. Today both zeros reach the query. I expect the data layer to work out an offset from the page minus one, and a page count by dividing by the size, so the likely results are a negative offset and a division by zero, though the exact failure depends on that layer and still has to be checked. With the new lines the values become 1 and 20 before any query runs, the same ones the method already uses as its fallbacks.

I put the lower bounds into two small private readers, getPageSize and getCurrentPage, because the same two lines stand in all three methods and the rule should not drift between them. The fallback of 20 becomes a constant, since it now serves both as the parse fallback and as the replacement for a size below one. I do not add an upper limit on the page size: a large value is a working request today, and cutting it down would change what a caller rightly gets.

For the upper bound I considered running a count first and correcting the page before the real query. These methods have no separate count call to use, and the list queries already deliver pageCount as a by-product. Querying once and repeating only when the page turns out too high leaves the ordinary request at exactly one query, and the stale page costs one more. Doing the correction inside the data layer would be another option, but other callers may use those methods and could depend on an empty page as the sign that they have reached the end.

The comparison itself goes into isPastLastPage, which also requires pageCount to be above zero. Without that condition an empty list would count as past the end for every page, and the method would repeat the query with page 0, which is precisely the value the lower bound keeps out. With no matching records the first result simply stands: an empty list, or null where GetSuccessList returns null, which the existing comment there says is written out as null.

The repeat must use the same shop id, the same page size and, for the two log lists, the same filter, or the second set of rows would not belong to the counts. It also fills totalRecord and pageCount again, so the numbers in the reply come from the same call as the rows. If records vanish between the two queries, the second one could in theory be past the end as well. I do not loop for that: the window is tiny, the next reload corrects it, and a loop would be more machinery than the case deserves.

The reply keeps its shape. The totalRecord field goes on carrying the page count and currentNum the row count, odd as that naming is, because the page script probably relies on it. I also leave out a field for the page that was really served. The pager can already tell from the page count that its own number is too high, although whether it then moves its highlight is something to check in the browser.

The whole fix depends on one assumption about the data layer: pageCount has to be filled in even when the requested page has no rows. That is the usual result when the count is taken separately from the page of rows, but I would confirm it for all three queries. If one of them left pageCount at zero for such a page, the new check would not fire and that list would behave as it does now, so the fix would be incomplete there but would do no harm.

Tests should pin both ends for each list. With 21 matching rows and a size of 20, page 2 must give one row from a single query, and page 5 must give that same row after a second query for page 2. Page 0 and page -3 must give the first page, sizes 0 and -1 must act as 20, and a size of 50 must pass through untouched. With no matching rows, page 4 must give an empty result after one query. For the two log lists, one case with a keyword should show that the repeated query still filters by it.

@@ -45,12 +45,47 @@
         }
 
         /// <summary>
+        /// 列表默认每页行数
+        /// </summary>
+        private const int defaultPageSize = 20;
+
+        /// <summary>
+        /// 获得每页行数，小于1时取默认值
+        /// </summary>
+        private int getPageSize()
+        {
+            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(defaultPageSize);
+            // Only the lower bound is corrected; a large page size is passed on as requested.
+            return pageSize < 1 ? defaultPageSize : pageSize;
+        }
+
+        /// <summary>
+        /// 获得当前页码，小于1时取第一页
+        /// </summary>
+        private int getCurrentPage()
+        {
+            int currentPage = WebHelper.GetRequestParam("page").ToInt(1);
+            // The upper bound is known only after the query, see isPastLastPage.
+            return currentPage < 1 ? 1 : currentPage;
+        }
+
+        /// <summary>
+        /// 请求页码是否超出最后一页
+        /// </summary>
+        private bool isPastLastPage(int currentPage, int pageCount)
+        {
+            // With no records at all there is no last page to go back to, so the empty result
+            // stands.
+            return pageCount > 0 && currentPage > pageCount;
+        }
+
+        /// <summary>
         /// 获得批次集合
         /// </summary>
         private void getJobBatchList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int currentPage = WebHelper.GetRequestParam("page").ToInt(1);
+            int pageSize = this.getPageSize();
+            int currentPage = this.getCurrentPage();
             int totalRecord = 0;//总行数
             int pageCount = 0;//总页数
 
@@ -60,6 +95,12 @@
             // GetList as well.
             var db = DataBaseHelper.GetDB(shopId.ToString());
             var list = sDal.GetList(db, shopId, pageSize, currentPage, out totalRecord, out pageCount);
+            // A page past the end is answered with the last page that has rows.
+            if (this.isPastLastPage(currentPage, pageCount))
+            {
+                currentPage = pageCount;
+                list = sDal.GetList(db, shopId, pageSize, currentPage, out totalRecord, out pageCount);
+            }
             // The JSON field totalRecord carries pageCount and currentNum carries the row count;
             // OrderNo is the batch window, BeginTime and EndTime each formatted yyyy-MM-dd
             // HH:mm:ss and joined by 至.
@@ -72,8 +113,8 @@
         /// </summary>
         private void getFailList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int currentPage = WebHelper.GetRequestParam("page").ToInt(1);
+            int pageSize = this.getPageSize();
+            int currentPage = this.getCurrentPage();
             int totalRecord = 0;//总行数
             int pageCount = 0;//总页数
             RALDALIN.Client.Business.Sync.RALDALIN.RALDALINBuyLogDal sDal = new RALDALIN.Client.Business.Sync.RALDALIN.RALDALINBuyLogDal();
@@ -84,6 +125,13 @@
             // The keyword is stored under orderno unchanged, even when empty.
             filter["orderno"] = keyword;
             var list = sDal.GetFailList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
+            // The requested page can lie past the end once the list has shrunk or the keyword has
+            // narrowed it; the last page that has rows is returned then, with the same filter.
+            if (this.isPastLastPage(currentPage, pageCount))
+            {
+                currentPage = pageCount;
+                list = sDal.GetFailList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
+            }
             WebHelper
                  .ResponseWrite(new { totalRecord = pageCount, currentNum = totalRecord, pagesize = pageSize, list = list.Select(q => new { q.ID, q.OrderId, q.content, q.desc, time = q.createTime.ToString("yyyy-MM-dd HH:mm:ss"), q.syncCount, updateTime = q.updateTime.ToString("yyyy-MM-dd HH:mm:ss") }) }.GetJsonByObj());
         }
@@ -93,8 +141,8 @@
         /// </summary>
         private void getSuccessList()
         {
-            int pageSize = WebHelper.GetRequestParam("pageSize").ToInt(20);
-            int currentPage = WebHelper.GetRequestParam("page").ToInt(1);
+            int pageSize = this.getPageSize();
+            int currentPage = this.getCurrentPage();
             int totalRecord = 0;//总行数
             int pageCount = 0;//总页数
             string keyword = WebHelper.GetRequestParam("keyword");
@@ -104,6 +152,13 @@
             int shopId = LoginUser.getLoginShopId;
             var db = DataBaseHelper.GetDB(shopId.ToString());
             var list = sDal.GetSuccessList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
+            // A page past the end, for example after a narrower keyword, is answered with the last
+            // page that has rows, with the same filter.
+            if (this.isPastLastPage(currentPage, pageCount))
+            {
+                currentPage = pageCount;
+                list = sDal.GetSuccessList(db, shopId, filter, pageSize, currentPage, out totalRecord, out pageCount);
+            }
             // list?.Select leaves list as null in the JSON when GetSuccessList returns null,
             // instead of throwing.
             WebHelper
